The bad-word filter only catches listed words when they are typed without Vietnamese diacritics. The list itself is written in plain letters ("dit", "du m", "con cac", "chet me"), but text such as "Địt đi" or "Chết mẹ" is lowercased and compared as is, so it passes through untouched. Callers should be able to ask the filter to ignore diacritics when matching, while the masking is still applied to the original accented text. Existing calls must behave exactly as they do today: same matches, same three-asterisk masks, same first-occurrence-only rule.

FilterBadWord today makes a lowercase copy of the input with ToLower, looks for each entry of strBadwords in that copy with IndexOf, and when it finds one, cuts the same range out of both the original and the copy and puts "***" in its place. Its comment says this works because the lowercase copy has the same length as the original, so an index found in one is valid in the other. Only the first occurrence of each entry is masked, and entries are tried in array order.

The entries are Vietnamese insults written without diacritics: "dit", "di me", "du m", "con cac", "chet me", "dj me". Real Vietnamese text carries diacritics, so the same words normally appear as "địt", "đụ m", "con cặc" or "chết mẹ". After ToLower those are still accented, and IndexOf with "dit" finds nothing in "địt". So for the language this list targets, the filter only catches people who already typed without accents. That is the gap.

The file already has the missing piece. RemovedSignString maps accented Vietnamese letters to their base letters using the table behind ListCharMapping. Its comment gives "Đà Nẵng!" becoming "Da Nang!". If the comparison copy goes through RemovedSignString after ToLower, "địt đi" becomes "dit di" and the existing entry "dit" matches.

The key property is the same one the current filter depends on: the comparison copy must stay index-aligned with the original. According to its comment, RemovedSignString replaces each character with element 0 of the array that contains it, or keeps it unchanged. Each character becomes exactly one character, so the stripped string has the same length as its input. ToLower followed by RemovedSignString therefore gives a copy whose indexes still match the original. The replacement code can stay almost unchanged, and the mask falls on the accented letters of the original.

Order matters a little. I lowercase first and strip second. The mapping table has separate lowercase and uppercase arrays, and an uppercase letter maps to an uppercase base. If I stripped before lowercasing, the result would still be lowercased afterwards, so either order would work. Lowercasing first fits how the method already reads: build the lowercase copy, then optionally strip it. 'Đ' becomes 'đ' and then 'd'.

The change must not affect existing callers. If the one-argument FilterBadWord started stripping diacritics, some callers might see text masked that they did not expect, so I leave its behaviour alone. I add a second overload that takes a bool, bIgnoreSigns, and have the one-argument version call it with false. With false, the body does exactly what it does now: ToLower, IndexOf on the raw entry, Substring with the raw entry's length. Adding an optional parameter to the existing signature would be shorter in source, but it changes the compiled signature that other assemblies bind to. An explicit overload keeps the old method as it is.

The entries need the same treatment. strBadwords is a public, mutable array, so a caller could put an accented spelling into it. When diacritics are ignored I pass each entry through RemovedSignString before searching, so text and entry are compared in the same stripped form. Stripping an entry keeps its length as well, which matters because that length sets how much of the original is cut. I do not lowercase the entries. The strBadwords comment states that an entry with uppercase letters can never match, and stripping keeps an uppercase letter uppercase ('Đ' becomes 'D'), so that statement stays true in both modes. I will extend that comment to describe the stripped comparison.

A worked example. Take "Địt đi". Under the present lines the lowercase copy is "địt đi". None of "sex", "l0n", "djt", "dit" and so on occurs in it, so the result is "Địt đi" unchanged. Under the new lines with bIgnoreSigns true, the copy becomes "dit di". "dit" is found at index 0, the original becomes "***" plus Substring(3), which is "*** đi", and the copy becomes "*** di". Later entries such as "di me" do not match "*** di", so the result is "*** đi". The masked range covers exactly the three accented characters because the positions line up. With bIgnoreSigns false, or through the one-argument call, the result is still "Địt đi".

A second example shows an edge that comes from the existing masking rule rather than from the new option. "Đụ má" is lowercased to "đụ má" and stripped to "du ma". The entry "du m" matches at index 0 and is four characters long, so the original becomes "***" plus Substring(4), which is "***á". That output looks odd, but it is what the plain filter already gives for "du ma": "***a". The rule that the whole matched entry is replaced by three asterisks whatever its length is unchanged, and the comment in the if block still holds.

The mask characters are safe in the stripped copy. '*' is in no mapping array, and after a replacement both strings have shrunk or grown by the same amount, so later entries still see aligned strings. The existing comment about both strings getting the same edit covers this unchanged.

Cost is modest. RemovedSignString walks the whole mapping table for every character and builds its result by concatenation, and with the option on it runs once over the text and once per entry. For chat-sized strings and a dozen entries that is fine. Caching stripped entries would need invalidation because the array is public and mutable, which is more machinery than the problem warrants.

Other comments need attention too. The header comment describes the filter and the diacritic stripping as separate jobs, so I will add a sentence saying the filter can now use the stripping. The RemovedSignString summary should state the one-character-for-one-character guarantee, since the filter now depends on it and a future change to the mapping, for example expanding a letter into two, would break the index alignment. The FilterBadWord summary will note that accented text is compared as is, and point to the overload.

A test should pin down several things. The one-argument call returns "Địt đi" unchanged and "Fuck fuck" as "*** fuck", which matches today. The new overload with true returns "*** đi" for "Địt đi" and "***á" for "Đụ má". With false it matches the one-argument call for both inputs. An accented entry placed in strBadwords matches plain text when diacritics are ignored. Output that contains accented letters outside the masked range, such as the "đi" in the first example, keeps those letters, because only the comparison copy is stripped.

@@ -3,6 +3,8 @@
  * Vietnamese diacritics by mapping accented letters to their base letters. The diacritic table is
  * built lazily on the first read of ListCharMapping and kept in a static field shared by every
  * caller. RemovedSignString reads it only through that property, so no setup call is needed first.
+ * The word filter can optionally compare text with its diacritics stripped, so accented spellings of
+ * listed words are masked as well; the mask is still applied to the original accented text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         /// <summary>
         /// FilterBadWord searches for these entries in a lowercased copy of the text, so an entry
         /// containing uppercase letters can never match; entries are tried in array order.
+        /// When diacritics are ignored, the lowercased text and each entry are both passed through
+        /// RemovedSignString first, so "dit" also matches "địt" and an accented entry matches its
+        /// plain spelling. Stripping keeps case, so an uppercase entry still never matches.
         /// </summary>
         public static string[] strBadwords = {"sex","l0n","djt","dit",
             "di me","du m","con cac","chet me","dj me","chet me","fuck","shit" };
@@ -59,22 +64,38 @@
         /// Indexes found in the lowercase copy are applied to the original, which works because the
         /// two strings have the same length. Both strings get the same edit, so they stay aligned
         /// for later words. Only the first occurrence of each word is masked: "Fuck fuck" becomes
-        /// "*** fuck".
+        /// "*** fuck". Accented letters are compared as they are, so "Địt đi" is returned unchanged;
+        /// use FilterBadWord(string, bool) with true to match accented spellings too.
         /// </summary>
         public static string FilterBadWord(string sOriginalString)
         {
+            return FilterBadWord(sOriginalString, false);
+        }
+
+        /// <summary>
+        /// Same as FilterBadWord(string) when bIgnoreSigns is false. When it is true, the lowercase
+        /// copy and each entry are also passed through RemovedSignString before searching, so
+        /// "Địt đi" becomes "*** đi". Stripping keeps the length of every string, so indexes found
+        /// in the stripped copy still fit the original and the mask covers the accented letters.
+        /// </summary>
+        public static string FilterBadWord(string sOriginalString, bool bIgnoreSigns)
+        {
             string sCompareString = sOriginalString.ToLower();
+            // RemovedSignString swaps one character for one character, so the stripped copy keeps
+            // the same length as the original and the indexes below still apply to it.
+            if (bIgnoreSigns) sCompareString = RemovedSignString(sCompareString);
             for(int i = 0; i < strBadwords.Length; i++)
             {
-                int index = sCompareString.IndexOf(strBadwords[i]);
+                string sBadword = bIgnoreSigns ? RemovedSignString(strBadwords[i]) : strBadwords[i];
+                int index = sCompareString.IndexOf(sBadword);
                 if (index >= 0)
                 {
                     // The whole word becomes three asterisks whatever its length, e.g. "dit" in "a
                     // dit b" gives "a *** b" and "fuck" shortens the text by one character.
                     sOriginalString = sOriginalString.Substring(0, index) + "***" +
-                        sOriginalString.Substring(index + strBadwords[i].Length);
+                        sOriginalString.Substring(index + sBadword.Length);
                     sCompareString = sCompareString.Substring(0, index) + "***" + 
-                        sCompareString.Substring(index + strBadwords[i].Length);
+                        sCompareString.Substring(index + sBadword.Length);
                 }
             }
             return sOriginalString;
@@ -178,7 +199,8 @@
         /// <summary>
         /// Each character is compared with every entry of every array and replaced by element 0 of
         /// the array that holds it. Characters found in no array are kept, so "Đà Nẵng!" becomes
-        /// "Da Nang!".
+        /// "Da Nang!". Every character becomes exactly one character, so the result always has the
+        /// length of sOriginal; FilterBadWord relies on this when it ignores diacritics.
         /// </summary>
         public static string RemovedSignString(string sOriginal)
         {
